In a window analysed with the Frontal trigger, ObterImagem tests the minimum speed only against the slowest image. One image below that speed makes the whole analysis fail with error 170004, even when faster images in the same window qualify. The slowest image that reaches the minimum speed should be chosen instead. The Traseiro choice must stay as it is.

When every image is too slow, error 170004 should say so, with the speeds involved, instead of claiming that the period has no image. A failed analysis must also never leave the image of an earlier one in Imagem.

ObterImagem collects the images of the window in tempList and then picks one according to tipoDisparo. For Frontal it computes the minimum Velocidade of the whole list and keeps an image only if its speed equals that minimum and is also at least velocidade. The two conditions are applied together, so the threshold is tested against one speed only, the lowest in the window. If that speed is below velocidade, the Where clause matches nothing and Imagem becomes null.

An example shows the effect. Take a window with speeds 38, 62 and 75, and a velocidade of 60. Under the present lines imagemMaisBaixa is 38, no image satisfies both conditions, and the method throws 170004. Two images qualify, yet neither is considered. If I filter by the threshold first, 62 and 75 remain and Frontal picks 62, the slowest image that is fast enough.

Traseiro combines the conditions in the same way, but there the result is right. If the highest speed in the window is below velocidade, every other speed is too, so testing only the maximum loses nothing. In the example it picks 75 today, and it still picks 75 after filtering first. I express both triggers through the same filter anyway, because the rule then reads the same for both: qualify first, then take one end of the range.

I considered keeping the Min call and simply running it on a filtered list. That reintroduces a problem that the present comment discusses: Min throws on an empty list, and a filtered list can be empty even when the window is not. Ordering the candidates and calling FirstOrDefault avoids this, because an empty sequence gives null, and null is already the value that leads to 170004. The cost is a sort instead of a scan, which hardly matters for the images of one time window.

Ties need care, since today two images with the same extreme speed yield the first of them. OrderBy and OrderByDescending in LINQ to Objects are stable, so equal speeds keep their list order and FirstOrDefault still returns the earlier one. That holds in both directions. Reversing an ascending sort for Traseiro would not preserve it, so I use OrderByDescending there.

The second weakness is the error text. The exception says that no image was found within the period, but the comment in the switch states that the repository already throws 170003 when nothing falls in the window. So in practice 170004 mostly means that images were found and none was accepted. Someone reading that text would probably look for a camera or clock problem when the real cause is the speed threshold. I keep the code 170004, because callers may test it, and change only the text for the case where every image is too slow.

With speeds 38 and 45 and a velocidade of 60, both the present and the new lines throw 170004. Today the text is "Câmera. Nenhuma imagem encontrada dentro do período informado." The new text says that no image of the period reached the minimum speed of 60, that the period has 2 images, and that the highest speed is 45. The highest speed is the useful figure here, because it shows how far the window was from passing. The same text serves both triggers, since for both of them failure means that no speed reached the minimum.

There is one other way to reach 170004, namely a tipoDisparo that is neither Frontal nor Traseiro. The present switch has no default, so Imagem keeps whatever it held before. On a new instance this is null and the exception follows. On an instance that has already chosen an image, the null check passes and the old image goes to MoverImagem under the new nomeArquivo, which is plainly wrong. The selection now returns null for an unknown trigger, so this case always fails with 170004. If some image did reach the speed, the too-slow message would be false, so the existing general text is used there.

Reuse of an instance is a realistic concern. Two camera classes each create an AnaliseJanela from a repository and expose it publicly as Analise, so one object probably serves several captures. For the same reason I clear Imagem before the images are fetched. If the repository throws 170003, the assignment after the fetch is never reached, and without the reset Imagem would still show the picture of an earlier capture. After any failure to choose an image, Imagem is then null, and its doc comment says so.

I put the selection in a private static method that receives the list, the trigger and the speed. It then depends on no window state and cannot touch Imagem, which is how the leftover value slipped through the switch. The message gets its own private method because it needs the whole list rather than the candidates, and because ObterImagem should stay a short sequence: clear, fetch, choose, fail or move. The public members and the signature of ObterImagem keep their shape, so the two camera classes need no change.

One consequence deserves attention. Frontal windows that used to fail now succeed, so MoverImagem and then MoverImagensParaPastaDoDia run for them, where the exception used to stop the method before either call. That is the wanted result, and their order stays the same: the chosen image is handled first and the filing for the day follows. I see no reason to treat these windows differently from any other successful analysis.

Tests should pin the Frontal case with 38, 62, 75 and a minimum of 60, expecting 62, and the Traseiro case on the same data, expecting 75. A speed exactly equal to velocidade must qualify, because the comparison remains greater than or equal. Two images tied at the chosen speed must yield the first. A window where everything is too slow must throw 170004 with the new text and leave Imagem null, also after an earlier success on the same instance. Finally, an unknown trigger on a reused instance must throw and must not move any file.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one time window and the image chosen from it; the window bounds are set relative to
-    /// the current clock before ObterImagem is called.
+    /// the current clock before ObterImagem is called. Only images that reach the minimum speed
+    /// passed to ObterImagem can be chosen.
     /// </summary>
     public class AnaliseJanela
     {
@@ -31,7 +32,7 @@
 
         private VO.ImagemCameraPumatronix _imagem;
         /// <summary>
-        /// Imagem analisada
+        /// Imagem escolhida pela última chamada de ObterImagem, ou null se nenhuma foi escolhida
         /// </summary>
         public VO.ImagemCameraPumatronix Imagem { get { return _imagem; } }
         private void SetImagem(VO.ImagemCameraPumatronix d)
@@ -48,6 +49,25 @@
         #endregion Construtor
 
         #region Métodos de Informações da Câmera
+        /// <summary>
+        /// Escolhe, entre as imagens que atingem a velocidade mínima, a mais lenta (Frontal) ou a mais rápida (Traseiro).
+        /// </summary>
+        private static VO.ImagemCameraPumatronix SelecionarImagem(List<VO.ImagemCameraPumatronix> imagens, CameraTipoDeDisparo tipoDisparo, int velocidade)
+        {
+            IEnumerable<VO.ImagemCameraPumatronix> candidatas = imagens.Where(x => x.Velocidade >= velocidade);
+
+            // Both sorts are stable, so images tied at the chosen speed yield the first of them.
+            switch (tipoDisparo)
+            {
+                case CameraTipoDeDisparo.Frontal:
+                    return candidatas.OrderBy(x => x.Velocidade).FirstOrDefault();
+                case CameraTipoDeDisparo.Traseiro:
+                    return candidatas.OrderByDescending(x => x.Velocidade).FirstOrDefault();
+                default:
+                    return null;
+            }
+        }
+
         internal IEnumerable<VO.ImagemCameraPumatronix> ObterImagensNaJanela ()
         {
             return _repositorio.RetornarImagensPorPeriodo(this.DataInicio, this.DataFim);
@@ -57,38 +77,23 @@
         /// Obtém a imagem com menor velocidade ou de maior velocidade dentro da janela de tempo e move para o diretório do Guardian.
         /// </summary>
         /// <param name="tipoDisparo">Tipo de disparo a ser analisado</param>
-        /// <param name="velocidade">Velocidade que sera aplicada a analise</param>
+        /// <param name="velocidade">Velocidade mínima que uma imagem precisa atingir para ser escolhida</param>
         /// <param name="nomeArquivo">O nome do arquivo que será salvo no local monitorado pelo Guardian</param>
         internal void ObterImagem(CameraTipoDeDisparo tipoDisparo, int velocidade, string nomeArquivo)
         {
+            // Cleared before the images are fetched, because the fetch itself can throw and the
+            // image of an earlier analysis must not remain.
+            SetImagem(null);
+
             List<VO.ImagemCameraPumatronix> tempList = new List<VO.ImagemCameraPumatronix>();
             tempList.AddRange(this.ObterImagensNaJanela());
 
-            switch (tipoDisparo)
-            {
-                case CameraTipoDeDisparo.Frontal:
-                    // Min and Max throw on an empty list, but RetornarImagensPorPeriodo already
-                    // throws 170003 when nothing falls in the window, so tempList is never empty
-                    // here.
-                    int imagemMaisBaixa = tempList.Min(x => x.Velocidade);
-                    // The speed threshold is checked only against the lowest speed, so if that
-                    // image is below it, no image is chosen even when faster ones qualify; two
-                    // images tied at the minimum yield the first of them.
-                    SetImagem(tempList.Where(x => x.Velocidade == imagemMaisBaixa && x.Velocidade >= velocidade).FirstOrDefault());
-                    break;
-                case CameraTipoDeDisparo.Traseiro:
-                    int imagemMaisAlta = tempList.Max(x => x.Velocidade);
-                    // Same rule for the rear trigger: only the highest speed is tested, and a tie
-                    // at the maximum picks the first one.
-                    SetImagem(tempList.Where(x => x.Velocidade == imagemMaisAlta && x.Velocidade >= velocidade).FirstOrDefault());
-                    break;
-            }
+            SetImagem(SelecionarImagem(tempList, tipoDisparo, velocidade));
 
-            // Also reached when tipoDisparo matches neither case, since Imagem then keeps its
-            // previous value, which is null on a new instance.
+            // Null when every image is too slow or when tipoDisparo is neither Frontal nor Traseiro.
             if (Imagem == null)
             {
-                throw new AlnolorException("Câmera. Nenhuma imagem encontrada dentro do período informado.", 170004);
+                throw new AlnolorException(MontarMensagemSemImagem(tempList, velocidade), 170004);
             }
 
             _repositorio.MoverImagem(this.Imagem, nomeArquivo);
@@ -108,6 +113,23 @@
         {
             SetDataFim(System.DateTime.Now.AddMilliseconds(milisegundos));
         }
+
+        /// <summary>
+        /// Monta o texto do erro lançado quando nenhuma imagem da janela é escolhida.
+        /// </summary>
+        private static string MontarMensagemSemImagem(List<VO.ImagemCameraPumatronix> imagens, int velocidade)
+        {
+            // If some image did reach the speed, the trigger type was not recognised, so the speed
+            // must not be blamed.
+            if (imagens.Count == 0 || imagens.Any(x => x.Velocidade >= velocidade))
+            {
+                return "Câmera. Nenhuma imagem encontrada dentro do período informado.";
+            }
+
+            return string.Format(
+                "Câmera. Nenhuma imagem do período informado atingiu a velocidade mínima de {0}. Imagens no período: {1}. Maior velocidade: {2}.",
+                velocidade, imagens.Count, imagens.Max(x => x.Velocidade));
+        }
         #endregion Métodos de Informações da Câmera
     }
 }
